A creditor's joint claim ids are documented as present when the creditor takes part in joint claims and absent when it is independent, yet nothing reports data that breaks this rule. A contradictory member loads silently, so any later oddity is hard to trace to its input. Loading such a member should leave a warning identifying the contradiction, while the member itself loads exactly as before.

The summary on `JointClaimId` states a rule: a creditor in joint claims carries a list of ids, and an independent one lacks the field. The property is a plain auto-property whose attribute ignores nulls, so nothing there compares it with `IsCoCreditors`. A member flagged as a joint creditor without ids, or one with ids and no flag, is accepted in silence. Whoever consumes the member later probably trusts one of the two values, and by then there is no trace of the bad input.

The check has to run once both values are known. Putting it in the `JointClaimId` setter would be wrong, because JSON properties can arrive in any order and the flag may not be read yet. A setter is also silent when the field is an explicit null, which with the flag set is one of the two cases I want to catch. Json.NET calls an `OnDeserialized` method after it has populated the object, so a private callback next to the property fits. It also runs for derived types such as `CommCreditorMember` and `CreditorMemberDefaultSerializable`, which is why the message starts with the runtime type name. If a custom converter builds one of those types without the usual population step, the callback would not fire; that still has to be checked.

I only warn. Throwing would reject meetings that load today, and correcting the flag or the ids would mean guessing which one is right. `System.Diagnostics.Trace` needs no new dependency, though the output depends on the `TRACE` symbol and on the configured listeners. The message carries the joint claim ids and `RepresentativeId`, and leaves out the representative's name, since personal data has no place in a diagnostic line.

With `isCoCreditors` true and no `idСовместныхТребований`, the present code yields a member with the flag set and null ids, and says nothing. With the callback the member is identical, and a warning says that the flag is true but there are no ids. With `isCoCreditors` false and one id in the array, the member again loads unchanged, and the warning gives the count 1 and that id. An empty array counts as no ids, so an independent creditor sent with `[]` stays quiet: strictly the field should be absent, but nothing contradicts the flag. A null `RepresentativeId` is printed as "none" to keep the line readable.

A test should attach a trace listener and deserialize the four combinations of flag and ids, expecting one warning for each of the two contradictory ones and none for the others. It should add the empty array case with the flag both on and off, and assert that both properties keep the values from the input. Deserializing a derived type is worth one case as well, to pin the type name in the message. If the program copies members through JSON, a contradictory one will warn on each pass, which I accept.

@@ -2,6 +2,8 @@
 using OBVEVO.Domain.CreditorMeetings.Claim;
 using OBVEVO.Domain.CreditorMeetings.Converters;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace OBVEVO.Domain.CreditorMeetings.Member
 {
@@ -28,6 +30,38 @@
         /// </summary>
         [JsonProperty("idСовместныхТребований", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
         public Guid[] JointClaimId { get; set; }
+
+        /// <summary>
+        /// Traces a warning when the loaded IsCoCreditors flag and JointClaimId contradict each other.
+        /// The loaded values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceJointClaimMismatch(StreamingContext context)
+        {
+            bool hasJointClaims = JointClaimId != null && JointClaimId.Length > 0;
+            if (IsCoCreditors == hasJointClaims)
+            {
+                return;
+            }
+
+            string representative = RepresentativeId ?? "none";
+            if (IsCoCreditors)
+            {
+                Trace.TraceWarning(
+                    "{0}: isCoCreditors is true but idСовместныхТребований has no ids (representativeId: {1})",
+                    GetType().Name,
+                    representative);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: isCoCreditors is false but idСовместныхТребований has {1} id(s): {2} (representativeId: {3})",
+                    GetType().Name,
+                    JointClaimId.Length,
+                    string.Join(", ", JointClaimId),
+                    representative);
+            }
+        }
 
         /// <summary>
         /// ФИО представителя
